The vector tests only ever append one or two elements, so nothing checks that the append wrapper keeps every element, in order, once storage has to grow several times. The free wrappers are likewise only tried on a one-element vector. I want coverage for vectors that have grown repeatedly, both when reading elements back and when releasing them. A copying or freeing bug after a later reallocation would otherwise go unnoticed.

The first vector test starts from an empty three-word vector {first, last, end}. It appends 0x100 and 0x200 through `AssignSelection`, then checks that last is 16 bytes past first and reads the second element through `GetBufferAt` at byte offset 8. That proves the layout, but two appends allow at most one or two reallocations. The case where a grown buffer must carry over many earlier elements is never exercised. `VectorFrees_EmptyTheVectorAtASetAddressAndSkipAZeroOne` has a similar gap. Each round clears the vector, appends one `item` and then calls a free wrapper, so every free only ever releases a single-element buffer.

I do not want to loosen or rewrite the existing two-append test, because its exact asserts on offsets 0 and 8 and on `GetTbObject` are useful as they are. I will put a separate fact next to it. That fact appends 40 distinct pointer values, (i * 0x100) for i from 1 to 40, and then checks three things. Last must be exactly 40 * 8 bytes past first. End must not be before last. Each element read back through `GetBufferAt` at byte offset i * 8 must be (i + 1) * 0x100. Like the existing test, the values are only compared and never dereferenced. The test ends with `ResetContainer` and the same all-zero check the first test uses, so the storage is released and the reset is also covered after growth. I am not asserting a particular capacity or growth factor, only end >= last, because the wrapper's growth policy is not something the test should fix.

For the frees, the smallest change that serves the same purpose is to append `item` five times instead of once per round. The rest of the loop stays the same, and each free still has to leave all three words zero. The comment that says "with one element" becomes false and has to change. Its new wording says the storage has probably been reallocated along the way, since I cannot be sure how many reallocations five appends cause. The zero-slot calls after the loop are untouched.

Here is a concrete comparison. Under the present test, after the two appends vector[1] - vector[0] is 16 and the highest offset read is 8, which gives 0x200. Under the new test, after 40 appends vector[1] - vector[0] is 320, and reading offset 312 must give 0x2800. If a reallocation lost or reordered earlier elements, some offset would return a value other than (i + 1) * 0x100, or last would not sit at 320. In the free test, the vector now holds five copies of 0x100 before each free, and the assertion afterwards is still the three zero words.

One edge case is the pointer cast. `(SelScnObj*)(i * 0x100L)` is an explicit long-to-pointer conversion, which is valid in this unsafe class and matches how the existing tests build fake pointers. The loop counter in the free test is a local `i` inside the foreach body, so it does not clash with anything else in that method.

@@ -44,6 +44,28 @@
 	}
 
 	[Fact]
+	public void Vector_KeepsEveryElementInOrderAcrossRepeatedGrowth()
+	{
+		// Forty appends force the storage to grow several times; the stored pointers are only
+		// compared and never dereferenced.
+		long* vector = stackalloc long[3] { 0L, 0L, 0L };
+		const int count = 40;
+		for (int i = 1; i <= count; i++)
+		{
+			SelScnObj* item = (SelScnObj*)(i * 0x100L);
+			Module1.AssignSelection((std.ew*)vector, &item);
+		}
+
+		// last is count 8-byte elements past first, and end is never before last.
+		Assert.Equal(vector[0] + count * 8, vector[1]);
+		Assert.True(vector[2] >= vector[1]);
+		for (int i = 0; i < count; i++)
+			Assert.Equal((i + 1) * 0x100L, *(long*)Module1.GetBufferAt((std.dq*)vector, (ulong)(i * 8)));
+		Module1.ResetContainer((std.ew*)vector);
+		Assert.Equal(new long[3], Words(vector, 3));
+	}
+
+	[Fact]
 	public void VectorFrees_EmptyTheVectorAtASetAddressAndSkipAZeroOne()
 	{
 		long* vector = stackalloc long[3];
@@ -60,10 +82,11 @@
 
 		foreach (Action free in frees)
 		{
-			// Each round starts from a zeroed vector with one element, so every free has storage
-			// to release.
+			// Each round starts from a zeroed vector with five elements, so every free has storage
+			// to release, storage that has probably been reallocated on the way.
 			new Span<long>(vector, 3).Clear();
-			Module1.AssignSelection((std.ew*)vector, &item);
+			for (int i = 0; i < 5; i++)
+				Module1.AssignSelection((std.ew*)vector, &item);
 			free();
 			Assert.Equal(new long[3], Words(vector, 3));
 		}
